An IAP store entry translates its name and description only once, when it is initialised. If the player switches language afterwards, the entry keeps the old-language texts. Those texts reach the purchase confirmation, the gem bonus popup and the mentor expiry popup. The entry should follow language switches, including switches made while it is disabled, and should not do needless work when nothing changed. If the item view has written its own description over the built one, a language switch must leave that text alone. Prices, reward logic and analytics stay as they are.

Today `Initialize` does two jobs at once. It stores the model and view, and it builds `itemName` and `itemDescription` by calling `LocalizationManager.GetTermTranslation` with the "IAP Item/" and "IAP Description/" terms for `model.G2U_ID`. After that, nothing in the entry ever touches those two strings again. They are not a one-off display detail, though. `Confirm` passes `itemName` to `IAPManager.OnBuyItemClicked`, and `Buy` hands it to `AppearBonusGem_store` for gem packs. The mentor expiry popup reads `GetItemDescription` and then calls `Confirm(false)`. So once a player changes language, every one of those places shows text in the language that was active when the store was first set up.

The cause is simple: the entry builds its texts once and has no way to learn that the language changed. I2 Localization raises `LocalizationManager.OnLocalizeEvent` when texts need to be refreshed, and it exposes `LocalizationManager.CurrentLanguage`. The entry already depends on I2.Loc, so listening to that event needs nothing new.

I considered having whatever owns the store call `Initialize` again after a language switch. That spreads the concern to the callers, though. `Initialize` also rewrites `itemID`, `cost` and `costAmount`, which have nothing to do with language. It also does not help an entry that is disabled while the switch happens. Keeping the rebuild inside the entry, and tying it to the same enable/disable lifetime the disposables already follow, is closer to how this class manages its other subscriptions.

So I am splitting the text building out of `Initialize`. One private method builds the description string: it keeps the three existing branches (mentor_00, other mentors, everything else) and formats them against a single translated term. A second method sets `itemName`, assigns the description and records `CurrentLanguage`. `Initialize` keeps assigning `itemID`, `cost` and `costAmount` exactly as before, and calls the builder in place of the inline block. The description text is produced by the same format arguments, so a fresh `Initialize` gives the same strings it gives now. The comment about mentor_00 showing `rewardBase` in hours moves with the code it describes. Take mentor_00 with a `rewardBase` of 7200: it still formats as "2 hour" plus the abbreviated coin worth and "$20".

The event is subscribed in `OnEnable` and unsubscribed in `OnDisable`. The event is static, so a listener left attached after disable or destroy would keep the component reachable and would run the handler on a dead object. That is why it mirrors the disposables pairing. The summary comment on `OnEnable` currently talks only about rebuilding the containers, so I am extending it to cover the listener and the catch-up. `OnEnable` also calls the handler once directly. A language switch made while the entry was inactive was never heard, and this brings the texts up to date when the store is shown again.

I2 raises this event for more than language changes; any global refresh of localized texts fires it too. Rebuilding on every such call would be harmless for gems but wasteful for mentor_00, whose description calls `StoreTablePresenter.Instance.GetWorthCoin`. So the handler compares `CurrentLanguage` against the language recorded at the last build and returns early when they match.

The handler can also fire before `Initialize` has ever run. `OnEnable` runs as soon as the component is active, and the event can fire at any time. At that point the model may be empty, and `model` being non-null proves nothing, because Unity may deserialise a default instance into the public field. A private flag marks whether texts have been built, and the handler does nothing until it is set. I use a flag instead of testing the recorded language for null, because `CurrentLanguage` itself might be empty or null early on, and that must not block later rebuilds.

The view complicates things. The item view formats its own mentor description with its own price text and writes it into `iap.itemDescription`. If my rebuild blindly overwrote that field, a language switch could swap the view's version back to the "$20" form from `Initialize`. That would change what the mentor expiry popup shows. So the builder remembers the description it last produced. On a rebuild, it replaces `itemDescription` only if the field still holds that remembered value. If the view has written something else, the field is left alone and the view stays responsible for it. `itemName` has no such writer, so it is always rebuilt.

`Initialize` may be called again with a different model. In that case the old description, whether built or written by the view, belongs to the previous item and must be replaced. `Initialize` therefore clears the built flag before building, and the builder always assigns the description when the flag is not yet set. That keeps today's behaviour, where every `Initialize` sets `itemDescription` unconditionally.

Here is a concrete case. Start with a gem entry initialised while English is active; then the player switches to another language while the store is open. Under the present lines, `itemName` stays the English translation of "IAP Item/" plus the id, and the gem popup in `Buy` uses that English name. Under the new lines the handler fires, sees that `CurrentLanguage` differs from the recorded "English", and rebuilds. Both `itemName` and the untouched description now come from the new language, so `Confirm` and `Buy` pass the translated name. Now a mentor entry whose description the view has replaced: after the switch its name is translated, and its description stays exactly what the view wrote.

Nothing else in the file needs to change. `Open`, `Close`, `Confirm`, `Buy` and `ExitPopUp` already read the fields at call time, so fresh values flow through on their own. The public fields and getters keep their names and meaning. Analytics event names are built from `model.itemName`, not from the translated name, so they stay stable across languages, as they do now.

A test should pin down several things. Initialising produces the same name and description strings as the current inline code for all three branches. A localize event with an unchanged language leaves both fields alone and does not call `GetWorthCoin` again. A language change rebuilds the name, and rebuilds the description only when nobody overwrote it. A switch made while the component is disabled is applied on the next enable. Finally, disabling detaches the handler, so later events do not reach the component.

@@ -26,6 +26,12 @@
     public bool bundleBuy;
 	public CompositeDisposable disposables, disposablesView;
 
+    // Language the name and description were last built in, and the description as built, so a
+    // description written over by the view is not replaced on a language switch.
+    private bool textsBuilt;
+    private string textsLanguage;
+    private string builtDescription;
+
     public string GetItemName { get { return itemName; } }
     public string GetItemDescription { get { return itemDescription; } }
     public CostType GetCostType { get { return cost; } }
@@ -35,14 +41,18 @@
     private BonusPresenter bonusPres { get { return BonusPresenter.Instance; } }
     /// <summary>
     /// A disposed CompositeDisposable cannot be reused, so both containers are rebuilt on every
-    /// enable to pair with the disposal in OnDisable.
+    /// enable to pair with the disposal in OnDisable. The language listener is paired the same way,
+    /// and a language switch made while disabled is caught up here.
     /// </summary>
     void OnEnable() {
         disposables = new CompositeDisposable();
         disposablesView = new CompositeDisposable();
+        LocalizationManager.OnLocalizeEvent += OnLocalize;
+        OnLocalize();
     }
     
     void OnDisable() {
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
         if (!disposables.IsDisposed) {
             disposables.Dispose();
         }
@@ -55,20 +65,10 @@
         this.view = view;
 
         itemID = model.G2U_ID;
-        itemName = LocalizationManager.GetTermTranslation("IAP Item/" + model.G2U_ID);
 
-        // For mentor_00, rewardBase is shown in hours, so 7200 reads as "2 hour", alongside its
-        // abbreviated coin worth.
-        if (model.rewardType == RewardTypes.MENTOR) {
-            if (model.G2U_ID == "mentor_00") {
-                itemDescription = string.Format(LocalizationManager.GetTermTranslation("IAP Description/" + model.G2U_ID), (model.rewardBase / 3600) + " hour", Utility.ToAbbreviation(StoreTablePresenter.Instance.GetWorthCoin((double)model.rewardBase)), "$20");
-                 
-             }
-            else
-                itemDescription = string.Format(LocalizationManager.GetTermTranslation("IAP Description/" + model.G2U_ID), model.rewardBase.ToString(), "$20");
-        }
-        else
-            itemDescription = string.Format(LocalizationManager.GetTermTranslation("IAP Description/" + model.G2U_ID), model.rewardBase.ToString(), model.rewardBonus.ToString());
+        // A new model replaces whatever description the previous one left behind.
+        textsBuilt = false;
+        BuildTexts();
 
         cost = CostType.IAP;
         costAmount = model.priceDollar;
@@ -128,5 +128,46 @@
         FSM.Instance.GoToClearState (FSM.Instance.stateBuilding [4], TransitionType.Building, null);
 
     }
+
+    /// <summary>
+    /// Rebuilds the translated texts only when the active language differs from the one they were
+    /// built in, since the same event also fires for refreshes that change nothing.
+    /// </summary>
+    private void OnLocalize() {
+        if (!textsBuilt || textsLanguage == LocalizationManager.CurrentLanguage)
+            return;
+
+        BuildTexts();
+    }
+
+    /// <summary>
+    /// Builds itemName and itemDescription from the model's terms in the current language. A
+    /// description that something else wrote after the last build is kept as it is.
+    /// </summary>
+    private void BuildTexts() {
+        textsLanguage = LocalizationManager.CurrentLanguage;
+        itemName = LocalizationManager.GetTermTranslation("IAP Item/" + model.G2U_ID);
+
+        string description = BuildDescription();
+        if (!textsBuilt || itemDescription == builtDescription)
+            itemDescription = description;
+        builtDescription = description;
+        textsBuilt = true;
+    }
+
+    private string BuildDescription() {
+        string format = LocalizationManager.GetTermTranslation("IAP Description/" + model.G2U_ID);
+
+        // For mentor_00, rewardBase is shown in hours, so 7200 reads as "2 hour", alongside its
+        // abbreviated coin worth.
+        if (model.rewardType == RewardTypes.MENTOR) {
+            if (model.G2U_ID == "mentor_00")
+                return string.Format(format, (model.rewardBase / 3600) + " hour", Utility.ToAbbreviation(StoreTablePresenter.Instance.GetWorthCoin((double)model.rewardBase)), "$20");
+
+            return string.Format(format, model.rewardBase.ToString(), "$20");
+        }
+
+        return string.Format(format, model.rewardBase.ToString(), model.rewardBonus.ToString());
+    }
 }
 }
